The planning, sync and push tests in MedicalRulesTests each build their own data by hand. The date 4 March 2024 is written out again in every test that needs a time, and rdvs, practitioners, AMCs and push errors with fresh ids are spelled out field by field, sometimes several on one very long line. The hour or id that decides a case is hard to spot, and a change of shape has to be repeated in many tests. Have that setup stated once and let each test show only what matters to it. Every case, input that matters and check must stay.

The tests I am looking at check rules that depend on a few facts: an hour, a patient, a practitioner, an identifier shared by two results. The present code surrounds those facts with construction detail. The same calendar day is spelled as a DateTime constructor call in the slot theory, the default-location fact, the absence test, the matching test, the merge test and the concurrency test, in three forms: a local variable with AddHours, a call with literal hours, and a call with theory parameters.

The rdv shape is repeated as well. The absence test has a local function that fills RdvId, PatientId and RdvDateTime, while the matching test writes almost the same initializer three times with a Type on top. These are one idea in two spellings, and the local function cannot be reused because it is trapped inside its test. The matching test also repeats the practitioner initializer three times on a single line.

The cause is simply that there is no common place for dated and identified test data. The AMC section already has the answer in its factory A, which takes only the values that vary. I want to follow that pattern: small static builders at the head of the class, each doing one construction, with the tests passing in the facts they care about.

I prefer this to a base class or a separate fixture type. Nothing here needs set-up or disposal, and the builders only serve this class. I also reject a set of ready-made shared rdvs. The matching test writes HpExecute and Zone onto its rdvs through the callbacks, so shared instances would let one test leak into another. Builders that return a new object on each call keep the tests independent. The only shared value is the day, and a DateTime cannot be altered in place.

For time, I want one constant day and a function taking an hour and an optional minute. The theory row with hour 17 and minute 0 gives 4 March 2024 at 17:00:00 under the present constructor call. Under the new form it is midnight of that day plus 17 hours plus 0 minutes, which is the same instant with the same unspecified kind. In the merge test, 10 and 5 give 10:05, and 10 alone gives 10:00, so the source still carries the earlier time.

Type needs some care. The absence test never sets it, and I do not want to start setting it there, because that would quietly change what the absence rule is fed. The matching test does set it, to Patient for one rdv and Perso for the other two. So I want two forms of the rdv builder: one leaves Type alone and the other takes it as an argument and builds on the first. There is no ambiguity between them, since the second argument is either an rdv type or a patient id.

InvoicedHpExecuteId is set on only one rdv. A builder parameter for a single use would put that detail in every reader's way, so the test assigns it on the line after construction. That also makes the odd feature of this case stand out: it sits at 9:00, yet it names the afternoon practitioner.

Two inputs become explicit where they were left out before. The two Perso rdvs in the matching test now have PatientId assigned null, and the extra AMC in the merge source has Name assigned null. The absence test already assigns a null patient in the same way. Both properties are probably null by default anyway, and no check reads the name of that extra AMC, so I see no difference in meaning.

In the absence test the argument order flips, from patient then hour to hour then optional patient. An rdv with no patient then needs only its hour. The four rdvs remain one without a patient at 11:00, one for p at 11:00, one for p at 12:00 and one for q at 11:00. The absence still runs from 10:00 to 12:00, so the rdv at exactly 12:00 keeps pinning the exclusive end.

That test also sorts identifiers the same way on the expected and the actual side, with the two chains on one line. If one side were altered alone, the comparison would stop meaning what its comment says. A single function that turns rdvs into sorted ids makes both sides the same by construction. The comparison itself is as strict as before: three ids, each matched, with the order of the returned array ignored.

For plannings, the local function P closes over the day, which is the only reason it sits inside the test. With a shared day it can join the other builders. I also want the three plannings on separate lines, because the pairing of slot, zone and practitioner is exactly what the first assertion depends on. The permanency planning still has a null zone.

The merge test gains the most in readability. It builds two results by creating each one and adding AMCs in turn. A builder that takes the server time and the AMCs in order puts each result on one line. For the target that is 10:05 with the entry named mine, and for the source 10:00 with theirs and one new entry. Order matters because a check reads the name at index 0, so the builder adds entries strictly in the order given.

In the push test, the two errors differ only in message and in what happens to them later. Their two ids are fresh and never compared in these lines, so a builder taking just the message is enough. The comment there explains that PushError takes two ids and a message. That explanation belongs with the builder once the test no longer calls the constructor, while the remark about a fresh PushResult stays where it is.

No new test is needed, since the existing ones are the subject and their assertions keep their expected values. What I have to protect is that each theory row and fact feeds the same data as before. The price is some documentation comments, so the class does not get shorter overall. What I gain is that the day, the rdv shape and the id handling each have one home, and a test body reads as its own scenario. The AMC lookup tests already have their factory, so I leave them alone.

@@ -21,6 +21,72 @@
 {
     public class MedicalRulesTests
     {
+        // ---- shared builders ----
+
+        /// <summary>
+        /// The calendar day shared by the planning, sync and push tests. They differ only in the
+        /// time of day, so they state an hour and leave the date to At.
+        /// </summary>
+        static readonly DateTime TestDay = new DateTime(2024, 3, 4);
+
+        /// <summary>
+        /// The given time of the test day: At(10, 5) is 10:05 and At(10) is 10:00.
+        /// </summary>
+        static DateTime At(int hour, int minute = 0) => TestDay.AddHours(hour).AddMinutes(minute);
+
+        /// <summary>
+        /// Rdv with a fresh id at the given hour of the test day. Its type is left unset, for the
+        /// tests that do not state one.
+        /// </summary>
+        static Rdv NewRdv(int hour, Guid? patientId = null)
+            => new Rdv { RdvId = Guid.NewGuid(), PatientId = patientId, RdvDateTime = At(hour) };
+
+        /// <summary>
+        /// Same rdv with its type set as well.
+        /// </summary>
+        static Rdv NewRdv(int hour, eRdvType type, Guid? patientId = null)
+        {
+            Rdv rdv = NewRdv(hour, patientId);
+            rdv.Type = type;
+            return rdv;
+        }
+
+        static HpExecute NewHpExecute() => new HpExecute { HpExecuteId = Guid.NewGuid() };
+
+        /// <summary>
+        /// Planning that puts the practitioner on duty on the test day. A null zone id means a
+        /// planning without zone.
+        /// </summary>
+        static Planning NewPlanning(ePlanningType type, Guid? zoneId, HpExecute hp)
+            => new Planning { Date = TestDay, Type = type, ZoneId = zoneId, HpExecuteId = hp.HpExecuteId };
+
+        /// <summary>
+        /// AMC identified by its id and cabinet. The name is left out where no check reads it.
+        /// </summary>
+        static Amc NewAmc(Guid amcId, Guid cabinetId, string name = null)
+            => new Amc { AmcId = amcId, CabinetId = cabinetId, Name = name };
+
+        /// <summary>
+        /// Sync result with the given server time, holding the given AMCs in that order.
+        /// </summary>
+        static SyncResult NewSyncResult(DateTime serverDateTime, params Amc[] amcs)
+        {
+            var result = new SyncResult { ServerDateTime = serverDateTime };
+            foreach (Amc amc in amcs) result.Amc.Items.Add(amc);
+            return result;
+        }
+
+        /// <summary>
+        /// PushError takes two ids and a message. The ids are fresh, since the tests only choose
+        /// the message.
+        /// </summary>
+        static PushError NewPushError(string message) => new PushError(Guid.NewGuid(), Guid.NewGuid(), message);
+
+        /// <summary>
+        /// The ids of the rdvs in sorted order, to compare two groups of rdvs whatever their order.
+        /// </summary>
+        static Guid[] SortedIds(IEnumerable<Rdv> rdvs) => rdvs.Select(r => r.RdvId).OrderBy(id => id).ToArray();
+
         // ---- 007: AMC normed tables ----
 
         static Amc A(string name, string conventionType, string sep, string mutnum = "", string amcCode = "")
@@ -240,13 +306,13 @@
         [InlineData(eRdvCareLocationType.Domicile, 13, 0, true, ePlanningType.Afternoon)]
         [InlineData(eRdvCareLocationType.Domicile, 17, 0, true, ePlanningType.Evening)]
         public void DeterminePlanningType_ByCareLocationAndSlot(eRdvCareLocationType location, int hour, int minute, bool usePermanency, ePlanningType expected)
-            => Assert.Equal(expected, new Rdv { CareLocation = location, RdvDateTime = new DateTime(2024, 3, 4, hour, minute, 0) }.DeterminePlanningType(Slots, usePermanency));
+            => Assert.Equal(expected, new Rdv { CareLocation = location, RdvDateTime = At(hour, minute) }.DeterminePlanningType(Slots, usePermanency));
 
         [Fact]
         public void DeterminePlanningType_DefaultLocationAndErrors()
         {
             // At 5:00 the time lies before MorningStart.
-            var rdv = new Rdv { RdvDateTime = new DateTime(2024, 3, 4, 5, 0, 0) };
+            var rdv = new Rdv { RdvDateTime = At(5) };
             // The third argument supplies the care location because this Rdv has none. Cabinet
             // with permanency still gives Permanency before the first slot.
             Assert.Equal(ePlanningType.Permanency, rdv.DeterminePlanningType(Slots, true, eRdvCareLocationType.Cabinet));
@@ -346,18 +412,16 @@
         public void RemoveRdvsWithAbsences_DropsPatientRdvsInsideAbsence()
         {
             Guid p = Guid.NewGuid(), q = Guid.NewGuid();
-            var day = new DateTime(2024, 3, 4);
-            Rdv R(Guid? patient, int hour) => new Rdv { RdvId = Guid.NewGuid(), PatientId = patient, RdvDateTime = day.AddHours(hour) };
-            Rdv perso = R(null, 11), during = R(p, 11), atEnd = R(p, 12), other = R(q, 11);
+            Rdv perso = NewRdv(11), during = NewRdv(11, p), atEnd = NewRdv(12, p), other = NewRdv(11, q);
             // The absence covers patient p from 10:00 to 12:00. during (11:00) falls inside and is
             // dropped. atEnd at exactly 12:00 is kept, so the end bound is exclusive. perso has no
             // patient and other belongs to q, so both stay.
-            var absence = new Absence { PatientId = p, StartDateTime = day.AddHours(10), EndDateTime = day.AddHours(12) };
+            var absence = new Absence { PatientId = p, StartDateTime = At(10), EndDateTime = At(12) };
             // The result draws on both arrays: perso comes from the first, atEnd and other from
             // the second. during, present in both, is absent from the result.
             Rdv[] kept = RdvsPlanningMatcherBase.RemoveRdvsWithAbsences(new[] { perso, during }, new[] { during, atEnd, other }, new[] { absence });
             // Ids are sorted on both sides, so the check ignores the order of the returned array.
-            Assert.Equal(new[] { perso, atEnd, other }.Select(r => r.RdvId).OrderBy(id => id), kept.Select(r => r.RdvId).OrderBy(id => id));
+            Assert.Equal(SortedIds(new[] { perso, atEnd, other }), SortedIds(kept));
         }
 
         /// <summary>
@@ -414,22 +478,26 @@
         [Fact]
         public void MatchRdvWithPlanning_GivesEachRdvItsZoneCareLocationAndThePractitionerOnDuty()
         {
-            var day = new DateTime(2024, 3, 4);
             var zone = new Zone { ZoneId = Guid.NewGuid() };
-            HpExecute morning = new HpExecute { HpExecuteId = Guid.NewGuid() }, afternoon = new HpExecute { HpExecuteId = Guid.NewGuid() }, office = new HpExecute { HpExecuteId = Guid.NewGuid() };
-            // P builds a planning for the test day. The morning and afternoon plannings sit in the
-            // patient's zone; the permanency planning has no zone.
-            Planning P(ePlanningType type, Guid? zoneId, HpExecute hp) => new Planning { Date = day, Type = type, ZoneId = zoneId, HpExecuteId = hp.HpExecuteId };
+            HpExecute morning = NewHpExecute(), afternoon = NewHpExecute(), office = NewHpExecute();
             var patient = new PatientZoneInfo { PatientId = Guid.NewGuid(), PatientZoneId = zone.ZoneId };
             var matcher = new InMemoryPlanningMatcher
             {
                 Patients = new[] { patient }, Zones = new[] { zone }, Hps = new[] { morning, afternoon, office },
-                Plannings = new[] { P(ePlanningType.Morning, zone.ZoneId, morning), P(ePlanningType.Afternoon, zone.ZoneId, afternoon), P(ePlanningType.Permanency, null, office) },
+                // The morning and afternoon plannings sit in the patient's zone; the permanency
+                // planning has no zone.
+                Plannings = new[]
+                {
+                    NewPlanning(ePlanningType.Morning, zone.ZoneId, morning),
+                    NewPlanning(ePlanningType.Afternoon, zone.ZoneId, afternoon),
+                    NewPlanning(ePlanningType.Permanency, null, office),
+                },
             };
-            var home = new Rdv { RdvId = Guid.NewGuid(), Type = eRdvType.Patient, PatientId = patient.PatientId, RdvDateTime = day.AddHours(9) };   // home visit, morning, patient's zone
-            var perso = new Rdv { RdvId = Guid.NewGuid(), Type = eRdvType.Perso, RdvDateTime = day.AddHours(15) };                                   // no zone, office by default
+            Rdv home = NewRdv(9, eRdvType.Patient, patient.PatientId);   // home visit, morning, patient's zone
+            Rdv perso = NewRdv(15, eRdvType.Perso);                      // no zone, office by default
             // A perso rdv at 9:00 that names the afternoon practitioner as its invoiced one.
-            var invoiced = new Rdv { RdvId = Guid.NewGuid(), Type = eRdvType.Perso, RdvDateTime = day.AddHours(9), InvoicedHpExecuteId = afternoon.HpExecuteId };
+            Rdv invoiced = NewRdv(9, eRdvType.Perso);
+            invoiced.InvoicedHpExecuteId = afternoon.HpExecuteId;
             var careLocations = new Dictionary<Guid, eRdvCareLocationType>();
 
             // The three callbacks receive the matched practitioner, zone and care location. Here
@@ -522,17 +590,14 @@
         {
             Guid cabinet = Guid.NewGuid(), shared = Guid.NewGuid();
             // The target's server time is 10:05 and the source's is 10:00.
-            var target = new SyncResult { ServerDateTime = new DateTime(2024, 3, 4, 10, 5, 0) };
-            target.Amc.Items.Add(new Amc { AmcId = shared, CabinetId = cabinet, Name = "mine" });
-            var source = new SyncResult { ServerDateTime = new DateTime(2024, 3, 4, 10, 0, 0) };
-            source.Amc.Items.Add(new Amc { AmcId = shared, CabinetId = cabinet, Name = "theirs" });
+            SyncResult target = NewSyncResult(At(10, 5), NewAmc(shared, cabinet, "mine"));
             // source holds one Amc with the same AmcId and CabinetId as the target's, one new Amc,
             // and one deleted rdv identifier.
-            source.Amc.Items.Add(new Amc { AmcId = Guid.NewGuid(), CabinetId = cabinet });
+            SyncResult source = NewSyncResult(At(10), NewAmc(shared, cabinet, "theirs"), NewAmc(Guid.NewGuid(), cabinet));
             source.Rdv.DeleteFullIds.Add(new AppFullIdentifier(Guid.NewGuid(), cabinet));
             target.AddFrom(source, removeDuplicates);
             // AddFrom keeps the earlier ServerDateTime, 10:00.
-            Assert.Equal(new DateTime(2024, 3, 4, 10, 0, 0), target.ServerDateTime);
+            Assert.Equal(At(10), target.ServerDateTime);
             // Without duplicate removal both source Amc entries are appended (1+2=3) and source
             // keeps its 2. With removal the target ends with 2 and source with 1. Either way the
             // target's own entry stays first.
@@ -586,9 +651,9 @@
         [Fact]
         public void PushError_SetAsConcurrencyError_IsReportedByPushResult()
         {
-            var serverDate = new DateTime(2024, 3, 4, 10, 0, 0);
-            // PushError takes two ids and a message. A fresh PushResult reports no error.
-            var error = new PushError(Guid.NewGuid(), Guid.NewGuid(), "conflict");
+            DateTime serverDate = At(10);
+            PushError error = NewPushError("conflict");
+            // A fresh PushResult reports no error.
             var push = new PushResult();
             Assert.False(push.HasError);
             // SetAsConcurrencyError sets the type to Concurrency and stores the server date as
@@ -601,7 +666,7 @@
             // HasError true.
             Assert.Same(error, push.PushErrors.Single());
             var pushedErrors = new PushResult();
-            pushedErrors.Error.Errors.Add(new PushError(Guid.NewGuid(), Guid.NewGuid(), "refused"));   // a pushed error log refused
+            pushedErrors.Error.Errors.Add(NewPushError("refused"));   // a pushed error log refused
             // Errors in the Error list count toward HasError as well.
             Assert.True(pushedErrors.HasError);
         }
